Simplify how an arrow-key step's target is worked out in MoveCursor. Left and Up each carry their own check for a coordinate above zero, although the final check already rejects negative targets, so the edge rule is stated twice. Which steps move the picture must not change.

MoveCursor starts newX and newY at -1 and relies on each case to fill in both. Every case therefore also copies the coordinate it does not touch, and Left and Up wrap their subtraction in a test that pPointCursorPos.X or pPointCursorPos.Y is above zero. When that test fails, the -1 survives and the closing check, which needs both values to be at least zero, drops the step. So -1 serves as a hidden "no move" signal for something the closing check can decide alone.

The inner tests are redundant because the step is positive: the whole block runs only for delta > 0. Subtracting a positive step from zero or less always gives a negative number. With X at 0 and a step of 2, Left leaves newX at -1 today and is dropped; computed directly it is -2, and is dropped as well. With X at 5 and a step of 10, both forms give -5 and no move. With X at 30 and a step of 10, both give 20. The only exception would be a step so large that it overflows an int, which no key press should produce.

I start newX and newY from the stored cursor position and let each direction adjust only its own axis. I prefer this to keeping -1 and moving the zero tests elsewhere, since that would still leave two statements of one rule. A stored position that is already negative behaves as before: at X -3, an Up step carries -3 through and fails the closing check, while a Right step of 5 reaches 2 and passes.

One thing does depend on the -1 start: a value outside the four named directions matches no case and is dropped today. Starting from the current position would let it through as a move of zero distance, so the switch needs a default that returns. The comment on the closing check also has to stop saying "too", because it becomes the only place where a negative target is refused. Tests should pin Left and Up at 0, at exactly one step from 0 and just below one step, plus an undefined direction value.

@@ -1007,7 +1007,7 @@
             // delta 2 becomes 20.
             if (delta > 0)
             {
-                int newX = -1, newY = -1;
+                int newX = pPointCursorPos.X, newY = pPointCursorPos.Y;
 
                 // Offset incremento
                 int offsetValue = 0;
@@ -1021,35 +1021,26 @@
                 switch (dep)
                 {
                     case CropSelectionPanel.ArrowDirection.Left:
-                        // Left and Up move only while that coordinate is above zero; otherwise it
-                        // stays -1 and the check below drops the move.
-                        if (pPointCursorPos.X > 0)
-                        {
-                            newX = pPointCursorPos.X - offsetValue;
-                        }
-                        newY = pPointCursorPos.Y;
+                        newX -= offsetValue;
                         break;
 
                     case CropSelectionPanel.ArrowDirection.Right:
-                        newX = pPointCursorPos.X + offsetValue;
-                        newY = pPointCursorPos.Y;
+                        newX += offsetValue;
                         break;
 
                     case CropSelectionPanel.ArrowDirection.Up:
-                        if (pPointCursorPos.Y > 0)
-                        {
-                            newY = pPointCursorPos.Y - offsetValue;
-                        }
-                        newX = pPointCursorPos.X;
+                        newY -= offsetValue;
                         break;
 
                     case CropSelectionPanel.ArrowDirection.Down:
-                        newY = pPointCursorPos.Y + offsetValue;
-                        newX = pPointCursorPos.X;
+                        newY += offsetValue;
                         break;
-                }
-
-                // Negative targets are dropped too, e.g. X 5 with step 10 gives -5; Right and Down
+
+                    default:
+                        return;
+                }
+
+                // Negative targets are dropped, e.g. X 5 with step 10 gives -5; Right and Down
                 // have no upper bound here.
                 if ((newX >= 0) && (newY >= 0))
                 {
